The timing of the intro Rinka's animations is hard to adjust safely. Each pose in the table repeats a bare 10, so nothing tells apart the holds that decide when she starts moving from the ones that only set the speed of her glow. The comment above also gives totals of 30 and 40 frames that someone must recalculate by hand. We want each of the two timings stated once, with its meaning, so either can be retuned without touching the other, and a table that reads as a sequence of poses. What plays today must not change.

The table under Rinka holds two animations. RinkaAppearing shows dim, glowing and bright, then raises IntroRinkaCue.StartMoving. The entry for Rinka shows glowing, dim, glowing and bright. All seven shown poses carry a literal 10, and each is wrapped in the full CinematicBeats<CinematicSpritePose, IntroRinkaCue>.Show call, so the one fact that differs from line to line, the pose, sits at the far end of a long and otherwise identical expression.

The repetition matters because the same number does two different jobs. In the appearing, the holds add up to the wait before the cue, and the system answers that cue by calling StartMoving on the Rinka. Those three tens are therefore part of how she behaves. In her own cycle no cue is raised, so the four tens only decide how quickly she glows. Someone who wants a slower glow and replaces every 10 also delays her flight, and nothing in the table warns them.

The comment adds a second way to go wrong. It states 10 frames each, 30 before the cue and 40 for the cycle, all worked out by hand from the literals. If one hold moves, the prose is quietly false. I would rather it named the timings and described the order of the poses, which is the part worth explaining, and left the arithmetic to the values themselves.

So I give the class two private constants, AppearingPoseFrames and CyclePoseFrames, both 10, each documented with what it controls. One shared constant would be shorter, but it would tie the glow to the wait before she moves, which is exactly the confusion I want to remove. That the two are equal today looks to me like a coincidence of tuning, and giving them separate names costs one more declaration.

For the table I add two small helpers, AppearingPose and CyclePose, that take a pose and apply the matching constant. A single helper taking a pose and a frame count would save one method, but every row would then have to name its timing again, and a row could pick the wrong one. There is a typing reason as well. Show currently receives a constant literal, and a const int converts wherever that literal did, while an int parameter passed along would only fit if Show accepts a plain int. Using the constants directly inside the helpers avoids depending on that.

The values come out the same. For the appearing, the present rows give dim for 10 frames, glowing for 10 and bright for 10, so the cue follows 30 frames; the new rows give the same three holds and the same Raise after them. For the cycle, glowing, dim, glowing and bright at 10 each make 40 frames, before and after. The difference shows when someone retunes. To shorten the cycle's holds to 8 today means changing four literals and the 40 in the comment. Afterwards it means setting CyclePoseFrames to 8, which gives a 32-frame cycle and still 30 frames before the cue. Going the other way, AppearingPoseFrames at 12 moves the cue to 36 frames and leaves the cycle at 40.

Initialisation order deserves a thought, since Rinka is a static property whose initialiser will now call static methods of its own class. The helpers read only constants, which are fixed at compile time, so there is no static field that could still be unset when the table is built. Had I used static readonly fields, their position relative to the property would have mattered, and that is a trap I do not want to leave behind.

I leave the Raise beat spelled out in place. It occurs once, it has no duration, and standing apart from the pose rows makes it easier to see that it closes the appearing. The LeadingInto play is also untouched, so playing Rinka still goes through RinkaAppearing first. The constants and helpers are private and the property keeps its name and type, so whatever reads it has nothing to adapt to.

A test should pin the observable sequence and not the constants. Starting a Rinka and stepping her sprite, it should see dim, glowing and bright held for 10 steps each, StartMoving raised once after those 30, and then the four cycle poses in order at 10 steps each. The exact step on which the cue arrives depends on how the actor counts its first step, so that boundary still has to be checked against the stepping code before it is written into an assertion.

@@ -45,32 +45,52 @@
 internal static partial class IntroRinkaAnimations
 {
     /// <summary>
-    /// Appearing shows dim, glowing and then bright for 10 frames each. The StartMoving cue is
-    /// raised only after these 30 frames. Her own cycle is 40 frames: glowing, dim, glowing and
-    /// bright. Playing Rinka always goes through RinkaAppearing first, so the cue comes before her
-    /// cycle starts.
+    /// How many frames each pose of her appearing is held. The StartMoving cue comes after the last
+    /// of them, so this also sets how long she waits before she starts moving.
+    /// </summary>
+    private const int AppearingPoseFrames = 10;
+
+    /// <summary>
+    /// How many frames each pose of her own cycle is held. No cue depends on it: it sets only the
+    /// speed of her glow.
+    /// </summary>
+    private const int CyclePoseFrames = 10;
+
+    /// <summary>
+    /// Appearing shows dim, glowing and then bright, each for <see cref="AppearingPoseFrames"/>
+    /// frames. The StartMoving cue is raised only after all three. Her own cycle is glowing, dim,
+    /// glowing and bright, each for <see cref="CyclePoseFrames"/> frames. Playing Rinka always goes
+    /// through RinkaAppearing first, so the cue comes before her cycle starts.
     /// </summary>
     internal static CinematicAnimations<IntroRinkaAnimation, CinematicSpritePose, IntroRinkaCue> Rinka { get; } = new(
         new Dictionary<IntroRinkaAnimation, AnimationBeat<CinematicSpritePose, IntroRinkaCue>[]>
         {
             [IntroRinkaAnimation.RinkaAppearing] =
             [
-                CinematicBeats<CinematicSpritePose, IntroRinkaCue>.Show(CinematicSpritePose.RinkaDim, 10),
-                CinematicBeats<CinematicSpritePose, IntroRinkaCue>.Show(CinematicSpritePose.RinkaGlowing, 10),
-                CinematicBeats<CinematicSpritePose, IntroRinkaCue>.Show(CinematicSpritePose.RinkaBright, 10),
+                AppearingPose(CinematicSpritePose.RinkaDim),
+                AppearingPose(CinematicSpritePose.RinkaGlowing),
+                AppearingPose(CinematicSpritePose.RinkaBright),
                 CinematicBeats<CinematicSpritePose, IntroRinkaCue>.Raise(IntroRinkaCue.StartMoving),
             ],
 
             [IntroRinkaAnimation.Rinka] =
             [
-                CinematicBeats<CinematicSpritePose, IntroRinkaCue>.Show(CinematicSpritePose.RinkaGlowing, 10),
-                CinematicBeats<CinematicSpritePose, IntroRinkaCue>.Show(CinematicSpritePose.RinkaDim, 10),
-                CinematicBeats<CinematicSpritePose, IntroRinkaCue>.Show(CinematicSpritePose.RinkaGlowing, 10),
-                CinematicBeats<CinematicSpritePose, IntroRinkaCue>.Show(CinematicSpritePose.RinkaBright, 10),
+                CyclePose(CinematicSpritePose.RinkaGlowing),
+                CyclePose(CinematicSpritePose.RinkaDim),
+                CyclePose(CinematicSpritePose.RinkaGlowing),
+                CyclePose(CinematicSpritePose.RinkaBright),
             ],
         },
         static plays => new Dictionary<IntroRinkaAnimation, Animation<IntroRinkaAnimation>>
         {
             [IntroRinkaAnimation.Rinka] = plays.LeadingInto(IntroRinkaAnimation.RinkaAppearing, IntroRinkaAnimation.Rinka),
         });
+
+    /// <summary>One pose of her appearing, held for <see cref="AppearingPoseFrames"/> frames.</summary>
+    private static AnimationBeat<CinematicSpritePose, IntroRinkaCue> AppearingPose(CinematicSpritePose pose) =>
+        CinematicBeats<CinematicSpritePose, IntroRinkaCue>.Show(pose, AppearingPoseFrames);
+
+    /// <summary>One pose of her own cycle, held for <see cref="CyclePoseFrames"/> frames.</summary>
+    private static AnimationBeat<CinematicSpritePose, IntroRinkaCue> CyclePose(CinematicSpritePose pose) =>
+        CinematicBeats<CinematicSpritePose, IntroRinkaCue>.Show(pose, CyclePoseFrames);
 }
